Players whose device is set to Japanese or Korean see the permission pop-ups in English, because the permission gate has no text for either language and falls back to its default. These texts explain why the app needs storage access and what to do after refusing it. They should appear in the player's own language, with all four texts translated.

LocalizeStrings reads Application.systemLanguage and checks whether the STRINGS map has that language. If it does not, it switches to DEFAULT_LANG, which is English, and then reads the title, button label, settings message and justification message from that table. The map covers English, French, Spanish, Portuguese, the three Chinese variants, Italian, German, Russian, Turkish, Swedish and Dutch. Japanese and Korean are missing, so a device set to SystemLanguage.Japanese gets the title "Not All Required Permissions Are Enabled" and the button "OK". These pop-ups are the only explanation of why storage access matters and what to do after refusing, so showing them in a language the player may not read undermines the whole gate.

The fix follows the pattern the file already uses. I add a dictionary for each language next to the existing ones, keyed by the same four constants, and register each one in STRINGS under its SystemLanguage value. I could instead share an existing table, as ChineseSimplified does with STRINGS_ZH, but no existing table fits either language. Moving the texts into an external localisation asset would be a much larger change than the file's own structure calls for. With the inline tables, LocalizeStrings and every pop-up call stay as they are.

The main rule to respect is in the doc comment on the key constants. Every table must contain all four keys, because LocalizeStrings indexes the table directly and a missing key throws KeyNotFoundException during Awake. Both new tables carry PERMISSIONS_TITLE_KEY, PERMISSIONS_CONFIRM_BUTTON_KEY, PERMISSION_DENIED_POPUP_FULL_MESSAGE and PERMISSION_DENIED_POPUP_FULL_STORAGE_MESSAGE. The storage message keeps the same shape as the other tables: the general sentence, a blank line, then the storage reason. The button label is looked up per language, so Korean gets "확인", while Japanese keeps "OK", which is the usual label on Japanese dialogs. INITIAL_EXPLANATION_KEY is a save key, not a display string, so no table needs it, and the saved value is unaffected.

Examples. With the system language set to Korean, the current code falls back to English and shows "OK". With the new tables, m_PermissionsOk becomes "확인" and m_PermissionsTitle becomes "필요한 권한이 모두 활성화되지 않았습니다". With Japanese, m_GoToSettingsMessage changes from the English "The application cannot run without…" text to the Japanese sentence that points to the device's app settings. Languages still missing from the map, including SystemLanguage.Unknown, still fall back to English, so the comment in LocalizeStrings remains accurate.

Nothing else has to change: the pop-up flow, the retry rounds and the scene load do not depend on the language. Existing device tests that add the component keep working unchanged; on a Japanese or Korean device they will now show the translated pop-ups. A worthwhile test would iterate over every table in STRINGS and assert that each one contains all four keys with a non-empty value. That test would catch a future table added without one of the keys before it throws in Awake.

@@ -217,6 +217,32 @@
         }
     };
 
+    private static readonly Dictionary<string, string> STRINGS_JA = new Dictionary<string, string>()
+    {
+        { PERMISSIONS_TITLE_KEY            , "必要な権限の一部が有効になっていません" },
+        { PERMISSIONS_CONFIRM_BUTTON_KEY   , "OK" },
+        { PERMISSION_DENIED_POPUP_FULL_MESSAGE, "必要な権限が有効になっていないため、アプリを実行できません。端末のアプリ設定から、これらの権限を有効にしてください。" },
+        {
+            PERMISSION_DENIED_POPUP_FULL_STORAGE_MESSAGE,
+            "必要な権限が有効になっていないため、アプリを実行できません。\n" +
+            "\n" +
+            "このアプリでは、アプリ内購入を保護するためにストレージへのアクセス権限が必要です。"
+        }
+    };
+
+    private static readonly Dictionary<string, string> STRINGS_KO = new Dictionary<string, string>()
+    {
+        { PERMISSIONS_TITLE_KEY            , "필요한 권한이 모두 활성화되지 않았습니다" },
+        { PERMISSIONS_CONFIRM_BUTTON_KEY   , "확인" },
+        { PERMISSION_DENIED_POPUP_FULL_MESSAGE, "필요한 권한을 활성화하지 않으면 애플리케이션을 실행할 수 없습니다. 기기의 애플리케이션 설정으로 이동하여 이 권한들을 활성화해 주세요." },
+        {
+            PERMISSION_DENIED_POPUP_FULL_STORAGE_MESSAGE,
+            "필요한 권한을 활성화하지 않으면 애플리케이션을 실행할 수 없습니다.\n" +
+            "\n" +
+            "이 앱은 앱 내 구매를 안전하게 보호하기 위해 저장소 권한이 필요합니다."
+        }
+    };
+
     // Map of language to localized strings.
     private static readonly Dictionary<SystemLanguage, Dictionary<string, string>> STRINGS = new Dictionary<SystemLanguage, Dictionary<string, string>>()
     {
@@ -233,6 +259,8 @@
         { SystemLanguage.Turkish,    STRINGS_TR},
         { SystemLanguage.Swedish,    STRINGS_SV},
         { SystemLanguage.Dutch,      STRINGS_NL},
+        { SystemLanguage.Japanese,   STRINGS_JA},
+        { SystemLanguage.Korean,     STRINGS_KO},
     };
     #endregion // Constants
 
